The basic job reader always returns the same fixed set of JCM_MASTER__JOB columns, and it always joins every custom field onto each job. A site that needs one more master column, wants a bulky one left out, or has no use for custom fields must copy the whole reader. Let a reader derived from this one widen or narrow the master columns and opt out of the custom fields. Job must always be read, because sorting, keys and the join depend on it. The reader as registered today must return exactly what it returns now.

The reader decides what a job row contains in two places, and neither can be influenced from outside. The master columns come from the private readonly array includeColumns, and the filter passed to the read is a plain includeColumns.Contains(column.DefaultName). The custom fields come from GetMasterCustomFields, which GetJobs calls unconditionally. The class is public and not sealed, so deriving from it is possible, but a derived class gains nothing: the array is private, and so are GetJobs and GetMasterJob.

The need follows from the nature of the list. It is a hand-picked subset, so it is bound to be slightly wrong for somebody: it carries all twelve Checklist columns and Scope_of_Work, which a lean consumer may not want, and it silently drops anything it does not name. The only remedy today is to change the list for everybody or to duplicate the class. Custom fields have the same problem in a coarser form, since a consumer who wants a handful of master columns still gets all of them joined on.

I want the adjustment to be made by deriving, through protected virtual properties whose defaults reproduce the present behaviour. The obvious alternative is an extra constructor parameter. However, JcCacheWriter registers this reader by type, with RegisterDataReader<JobBasicDataReader>, so the constructor is probably satisfied by a container, and a list of strings or a bool is awkward to supply that way. The class already follows the override style with UniqueProperties, so expression-bodied properties suit it, and a derived reader can be registered by its own type in the same manner. The constructor keeps its signature.

Making includeColumns itself protected and overridable would be smaller, but it is the wrong shape. A derived reader that wants one more column would have to repeat about a hundred names, and would then miss every later improvement to the default list. Two small properties, AdditionalJobColumns and ExcludedJobColumns, state only the difference. Both default to an empty sequence. A third, IncludeCustomFields, defaults to true.

The order in which these are combined matters. I start from includeColumns, add the additional names, take away the excluded ones, and finally add PRIMARY_KEY_COLUMNS back. Exclusion therefore wins when a name appears in both properties, which is the safer reading for a class derived more than once: a lower level can still remove what a higher one added. The key columns come last because the request orders by them and ConcatenatedKeyBuilder is handed them for every row. A derived reader that excludes Job would otherwise break the sort and the key rather than simply lose a column. I prefer keeping Job quietly, and saying so in the property's comment, to throwing in the middle of a read.

Take a column whose DefaultName is Estimated_Start_Date, assuming a site has one. Under the present filter, Contains gives false and the column is dropped, whatever a derived class does. With AdditionalJobColumns returning that name, the combined array holds it, Contains gives true and the column is read. Without an override it stays false, and Size, which is in the default list, gives true both before and after.

Now take a derived reader whose ExcludedJobColumns returns Scope_of_Work and Job. Today both are in the list, so both are read and there is no means of saying otherwise. With the new combination Scope_of_Work is gone, so the filter gives false for it, while Job is removed by the exclusion and restored by the final step, so it still gives true. Union and Except use default string equality, which is ordinal and case-sensitive, matching how the array is searched now. An exclusion written as scope_of_work therefore has no effect, and an additional name that matches no column is ignored, just as an unknown name in the default list is.

The combined set is materialised into a string array before the request is built, so the filter keeps the same form, Contains on an array with column.DefaultName. That matters because the property is called ColumnFilterExpression and may well be an expression tree; I do not want to hand it a composite query or a call to a private method. Since GetMasterJob is an iterator, the column properties are consulted when enumeration starts, whereas IncludeCustomFields is consulted when GetJobs runs.

For the opt-out, GetJobs returns the master rows straight away when IncludeCustomFields is false, before GetMasterCustomFields is called. Those rows already carry their concatenated key, because GetMasterJob adds it. They do not go through FillEmptyCustomFields, which is right: filling in empty custom fields would bring back the very properties the derived reader declined. The comment that speaks of the joined result has to be reworded, as do the file header and the description of the column list, which otherwise claims that an unlisted name is always filtered out.

Tests should pin the default first: with no overrides, the filter accepts exactly the names in the list and the custom fields are still requested. Beyond that, a derived reader should show that an added name is accepted, an excluded one rejected, a name in both rejected, and Job accepted even when excluded. One more should set IncludeCustomFields to false and check that the rows keep their key and that the custom-field table is never read.

@@ -3,6 +3,8 @@
  * concatenated key. Rows of JCM_MASTER__JOB_CUSTOM_FIELDS are then joined onto each job by Job.
  * The joined rows pass through FillEmptyCustomFields with that table's non-key columns.
  * GetSage300Objects is the entry point and returns the joined sequence.
+ * A derived reader can add or leave out JCM_MASTER__JOB columns. It can also turn the custom
+ * fields off, in which case the keyed job rows are returned without the join.
  */
 using Newtonsoft.Json.Linq;
 using Velrilin.Attachments.JsonUtilities;
@@ -32,10 +34,29 @@
 
         /// <summary>
         /// Each name is matched against a column's DefaultName with exact, case-sensitive string
-        /// equality, and a column whose name is not listed is filtered out of the read. Job is
-        /// listed, and the sort, the key and the join all rely on it.
+        /// equality. This is the default selection: AdditionalJobColumns and ExcludedJobColumns
+        /// adjust it, and a column whose name is not in the adjusted selection is filtered out of
+        /// the read. Job is listed, and the sort, the key and the join all rely on it.
         /// </summary>
         private readonly string[] includeColumns = new[] { "Address_1", "Address_2", "AR_Customer", "Bill_to_Address_1", "Bill_to_Address_2", "Bill_to_city", "Bill_to_state", "Bill_to_ZIP_Code", "Billing_Level", "Billing_Method", "Burden_Percent", "Cert_Rpt_Week_Ending_Day", "Certified_Project", "Checklist_1", "Checklist_10", "Checklist_11", "Checklist_12", "Checklist_2", "Checklist_3", "Checklist_4", "Checklist_5", "Checklist_6", "Checklist_7", "Checklist_8", "Checklist_9", "City", "Contract_Type", "Cost_Account", "Cost_Account_Group", "Cost_Account_Prefix", "Cost_of_Sales_Account", "Customer", "Customer_Address_1", "Customer_Address_2", "Customer_City", "Customer_Contact_1", "Customer_Contact_2", "Customer_FAX", "Customer_Name", "Customer_Phone_1", "Customer_Phone_2", "Customer_State", "Customer_ZIP_Code", "Daily_Entry_Control", "Default_Revenue_Code", "Description", "Equipment_Tax_Group", "Exempt_from_Finance_Charge", "Extras", "Fax_Phone", "Finance_Charge_Flat_Rate", "Finance_Charge_Percentage", "Finance_Charge_Type", "Job", "Job_Tax_Group", "Jurisdiction", "Labor_Tax_Group", "Last_Day_of_Month", "Master_Cmplnc_Tolerance", "Material_Tax_Group", "Misc_Phone", "Misc_Title_1", "Misc_Title_2", "Misc_Title_3", "Misc_Title_4", "On_Hold", "Orig_Estimate_Finalized", "Original_Commitment", "Original_Contract_Amount", "Original_Estimate", "Other_Tax_Group", "Overhead_Tax_Group", "Owner_Contract_ID", "Project_Manager", "Project_Manager_Email", "Retainage_Percent", "Revenue_Account", "Revenue_Recog_Method", "Revised_Commitment", "Revised_Contract_Amount", "Scope_of_Work", "Security_ID", "Site_Phone", "Size", "State", "Status", "Stored_Material", "Subcontract_Tax_Group", "Superintendent_Email", "Type", "Unit_Description", "Use_PJ_Change_Management", "User_Def_Key_1", "User_Def_Key_2", "Verbal_Okay_Contract_Changes", "Work_Local", "Work_State", "Workers_Comp_Group", "ZIP_Code" };
+
+        /// <summary>
+        /// Names of JCM_MASTER__JOB columns to read on top of the default selection. They are
+        /// matched like the default names, so a name that fits no column is ignored.
+        /// </summary>
+        protected virtual IEnumerable<string> AdditionalJobColumns => Enumerable.Empty<string>();
+
+        /// <summary>
+        /// Names of JCM_MASTER__JOB columns to leave out of the read. A name that is also in
+        /// AdditionalJobColumns is left out. The primary key columns are read even if named here.
+        /// </summary>
+        protected virtual IEnumerable<string> ExcludedJobColumns => Enumerable.Empty<string>();
+
+        /// <summary>
+        /// Whether the custom fields are read and joined onto each job. When false, the
+        /// custom-field table is not read and the rows carry no custom-field properties.
+        /// </summary>
+        protected virtual bool IncludeCustomFields => true;
 
         public JobBasicDataReader(Sage300SystemConfig systemConfig, ISageData<JobBasicDto> sageData, ISageData<object> sageDataCustomFields) : base(systemConfig)
         {
@@ -47,9 +68,15 @@
 
         private IEnumerable<JObject> GetJobs()
         {
-            // GetMasterJob is an iterator, so its query runs only when the joined result is
+            // GetMasterJob is an iterator, so its query runs only when the returned sequence is
             // enumerated, and again on each enumeration.
             var masterJobs = GetMasterJob();
+
+            // The rows already have their concatenated key, so they are complete without the join.
+            if (!IncludeCustomFields)
+            {
+                return masterJobs;
+            }
 
             var customFields = GetMasterCustomFields("JCM_MASTER__JOB_CUSTOM_FIELDS", "JCM_MASTER__JOB", PRIMARY_KEY_COLUMNS);
 
@@ -72,11 +99,13 @@
 
         private IEnumerable<JObject> GetMasterJob()
         {
+            var selectedColumns = GetSelectedJobColumns();
+
             var jobRequest = new SageDataReadParameters
             {
                 TableName = "JCM_MASTER__JOB",
                 OrderByFields = PRIMARY_KEY_COLUMNS,
-                ColumnFilterExpression = column => includeColumns.Contains(column.DefaultName)
+                ColumnFilterExpression = column => selectedColumns.Contains(column.DefaultName)
             };
 
             var masterCostCodes = _sageDataJob.ReadJObject(jobRequest);
@@ -87,5 +116,16 @@
                 yield return masterCostCode.ConcatenatedKeyBuilder(PRIMARY_KEY_COLUMNS);
             }
         }
+
+        private string[] GetSelectedJobColumns()
+        {
+            // Exclusions come after additions so that they win. The key columns come last so that
+            // an exclusion can never remove them.
+            return includeColumns
+                .Union(AdditionalJobColumns)
+                .Except(ExcludedJobColumns)
+                .Union(PRIMARY_KEY_COLUMNS)
+                .ToArray();
+        }
     }
 }
